A customer credit memo can hold header fields that contradict each other, and nothing on the object says so. The error flag only reflects import messages, so a badly filled memo looks clean until an import has been tried. Callers should be able to ask a memo, before sending it, for a readable list of what is wrong in its header: no customer, a discount date on a later day than the due date, a non-zero freight amount without a freight account, or a non-zero sales tax amount without a tax code. The existing error flag must keep its meaning.

The memo header is a row of independent auto-properties. DiscountDate, FreightAccountReference, FreightAmount, SalesTaxAmount and SalesTaxCodeReference each accept any value, including null, with no link between those that belong together. A freight amount needs an account to be posted to, a tax amount needs a tax code, and a discount date only makes sense up to the due date. None of that is written down or checked here.

The one signal the class offers is HasErrors, and its summary says what it covers: import messages. Those presumably arrive only once an import has been attempted, so a memo that was filled in wrongly and never sent reports no error. The caller then learns about a missing freight account late, and probably in the accounting package's words rather than in terms of the property they forgot.

I want a question the caller can ask at any time, answered from the header alone. A method, GetHeaderInconsistencies, returns one message per problem, each naming the properties involved, and an empty list when the header is consistent. A list suits this better than a bool because several things can be wrong at once, and fixing them one attempt at a time is the very annoyance I am trying to remove.

The tempting alternative is to fold these checks into HasErrors. I decide against it: code that reads that flag after an import would start seeing true for memos that carry no import message, and a memo read back with an odd but accepted combination would suddenly look failed. Throwing from the property setters is worse, since the fields are set one at a time and an amount may well be assigned before its account. I also make this a method rather than a property, because the class is marked Serializable and some serializers write out public properties; a method adds nothing to the serialized shape.

Take a memo with a CustomerReference of "C100", a FreightAmount of 12.50 and a null FreightAccountReference. Today the object holds those values and offers no remark on them. With the method, the result is a single message, "FreightAmount is set but FreightAccountReference is empty." If the same memo also has a SalesTaxAmount of 3 and no SalesTaxCodeReference, a second message follows for the tax pair. A memo straight from the constructor gives just "CustomerReference is empty.", because no date or amount has been set yet.

Zero needs care. The summary on GetHashCode already says a null FreightAmount hashes the same as 0, so the class treats the two alike, and I do the same: neither null nor 0 calls for an account or a code. Any other value does, negative ones included, since a credit could plausibly be expressed with either sign. The reverse case, an account or tax code with no amount, is not a problem; a default account filled in ahead of time is harmless. References made only of blanks count as empty.

Dates are compared only when both are present, and by calendar day. A DiscountDate of 10 March at 14:00 with a DateDue of 10 March at midnight is fine, because the time of day is an accident of how the value was built. 11 March against 10 March is reported. Equal days pass, so the comparison is strictly later.

The freight and tax rules have the same shape, so one small private helper takes the amount, the reference and their names, which keeps the two messages worded alike. The messages contain only property names and no formatted amounts or dates, so they do not vary with the culture of the machine. The list type needs System.Collections.Generic. The summary on HasErrors should point to the new check so nobody assumes the flag covers it, and the comments at the top of the class and on the affected properties should state the rules. I leave the two line lists out, as their contents have their own rules and this question is about the header.

Tests should pin down the new memo with its single message, a consistent header giving an empty list, each of the four problems alone, and all four together in a fixed order: customer, dates, freight, tax. They should also cover null and 0 amounts, a negative amount without a reference, equal days with different times, and one date missing. A last case should show that calling the method on an inconsistent memo leaves HasErrors as it was.

@@ -2,9 +2,11 @@
  * Describes a customer credit memo: the shared transaction header plus customer, tax, freight,
  * note and date fields. It also holds two line lists, one for lines tied to invoices and one for
  * plain sales lines. Both lists start empty and take part in the error check and the hash, so an
- * error or a change on any line shows up on the memo.
+ * error or a change on any line shows up on the memo. Header fields that depend on each other
+ * can be checked before an import with GetHeaderInconsistencies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaberia.ERP.Sage50US.Objects
 {
@@ -17,11 +19,14 @@
         public string CustomerNote { get; set; }
         public string CustomerPurchaseOrderNumber { get; set; }
         public DateTime? DateDue { get; set; }
+        /// <summary>Should not fall on a later day than DateDue.</summary>
         public DateTime? DiscountDate { get; set; }
         public string FreightAccountReference { get; set; }
+        /// <summary>Needs a FreightAccountReference when it is not zero.</summary>
         public decimal? FreightAmount { get; set; }
         public bool? PrintCustomerNoteAfterLineItems { get; set; }
         public string ReturnAuthorization { get; set; }
+        /// <summary>Needs a SalesTaxCodeReference when it is not zero.</summary>
         public decimal? SalesTaxAmount { get; set; }
         public string SalesTaxCodeReference { get; set; }
         public string StatementNote { get; set; }
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// True if the header, the ship-to address (through the base) or any line in either list
-        /// has import messages.
+        /// has import messages. Header fields that contradict each other do not count here; see
+        /// GetHeaderInconsistencies for those.
         /// </summary>
         public override bool HasErrors
         {
@@ -49,6 +55,47 @@
                 return base.HasErrors ||
                     (this.CustomerCreditMemoInvoiceLines != null && (this.CustomerCreditMemoInvoiceLines.HasErrors())) ||
                     (this.CustomerCreditMemoSalesLines != null && (this.CustomerCreditMemoSalesLines.HasErrors()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the header fields against each other, without needing an import. Returns one
+        /// message per problem, in the order customer, dates, freight, tax, or an empty list if
+        /// the header is consistent. The line lists are not looked at and HasErrors is not affected.
+        /// </summary>
+        public IList<string> GetHeaderInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this.CustomerReference))
+            {
+                problems.Add("CustomerReference is empty.");
+            }
+
+            // Only the day matters, so a different time on the same day is fine.
+            if (this.DiscountDate.HasValue && this.DateDue.HasValue &&
+                this.DiscountDate.Value.Date > this.DateDue.Value.Date)
+            {
+                problems.Add("DiscountDate is later than DateDue.");
+            }
+
+            AddIfReferenceMissing(problems, "FreightAmount", this.FreightAmount,
+                "FreightAccountReference", this.FreightAccountReference);
+            AddIfReferenceMissing(problems, "SalesTaxAmount", this.SalesTaxAmount,
+                "SalesTaxCodeReference", this.SalesTaxCodeReference);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if the amount is neither null nor zero and the reference is blank.
+        /// </summary>
+        private static void AddIfReferenceMissing(List<string> problems, string amountName, decimal? amount,
+            string referenceName, string reference)
+        {
+            if ((amount ?? decimal.Zero) != decimal.Zero && String.IsNullOrWhiteSpace(reference))
+            {
+                problems.Add(amountName + " is set but " + referenceName + " is empty.");
             }
         }
 
